When the signed-in account has exactly one user, the user list opens that user's course list straight away. It does this every time the page appears, not just once. Going back from the course list therefore bounces the user forward again. The list can never be seen, so the Logout action on this page is out of reach for single-user accounts. The shortcut should happen only once per sign-in. After that, returning to the page should show the list. Signing out and in again should make the shortcut apply again.

Today `OnAppearing` raises the `Users` notifications. Then it checks whether `Repo.Account` has a non-null `Users` collection with `Count == 1`. If it does, it calls `NavigateToCourseList` with that user. Nothing records that this already happened, so the check runs the same way on every appearance. Take an account A with a single user U. The first appearance navigates to `//CourseList`. When the user navigates back, the page appears again, the condition is still true, and the app goes forward to U's course list again. The page is effectively a one-way door. Since `Logout` is a command on this view model, a single-user account has no way to reach it from here.

The shortcut itself is worth keeping, as the comment in `OnAppearing` says. What is missing is memory of whether it has already been taken. I plan to remember the account instance the shortcut was taken for, in a private field. A plain boolean would survive a logout and a new sign-in, so the shortcut would quietly stop working for the next account. Keying it on the account means a new sign-in makes the shortcut available again on its own. I do not know the concrete type of `Repo.Account` from here. I only compare references, so I store it as `object?` and compare with `ReferenceEquals`. That avoids guessing a DTO name.

The flag is reset in two ways. `Logout` clears it explicitly before it clears the selection and the account. The constructor's handler on `Repo.PropertyChanged` already reacts to `Account`. There I add a reset whenever the repository's account is no longer the one the shortcut was taken for. That covers a sign-in that replaces the account without going through this page's `Logout`. Setting the same instance again leaves the flag alone. The explicit reset in `Logout` is partly redundant with the handler, because `Repo.Account = null` probably raises the notification. I keep it so correctness does not depend on that.

In `OnAppearing` I keep the existing notification calls exactly as they are. I take the account into a local and return early if it is null or has already had the shortcut. I record the account before awaiting the navigation, not after. If the page appears again while the navigation is still in flight, it then cannot start a second navigation. The cost is that if `GoToAsync` throws, the shortcut will not be retried for that account. The list is simply shown instead, which is an acceptable fallback. Because the count is known to be 1, I index with `users[0]` instead of `FirstOrDefault()`. That also avoids passing a possibly-null value to a parameter typed as non-null `UserDTO`. Manual taps on a user go through `NavigateToCourseList` unchanged.

Here are the two scenarios side by side. Account A has one user U. Under the present code, the first appearance navigates to U's course list, and the second appearance after going back does the same again, with no end. Under the new code, the first appearance finds the field null, sets it to A and navigates. The second appearance finds the field equal to A, returns early, and the list with U and the Logout action stays on screen. After Logout and a sign-in as account B with one user, the field is null and B differs from it, so the first appearance navigates once more.

There are edge cases to keep in mind. An account whose users load only after the first appearance has the field still null, so the shortcut fires on the next appearance with exactly one user. That matches today's timing. If the repository swaps in a fresh account instance on every refresh, the shortcut would fire again after such a refresh. That probably happens only at sign-in, but it is worth checking in `DataRepository`. Accounts with zero or several users are unaffected. The view model is registered as a singleton, so the field lives for the app's lifetime. That is exactly what keying on the account relies on.

A test should call `OnAppearing` twice on the same single-user account. The first call should navigate and the second should not. After `Logout` and a new account instance, it should navigate again. `Shell.Current` makes this awkward to unit test, so the check probably belongs in a UI-level test or behind a navigation seam. I also update the header comment to describe the once-per-sign-in shortcut.

@@ -3,6 +3,8 @@
  * repository change to Users or Account is raised again as a Users change to refresh bindings.
  * Choosing a user records it as the account's selected user before navigating to the course list.
  * Logout clears the selection and the account before deleting the stored account.
+ * An account with a single user skips the list once per sign-in; returning to the page afterwards
+ * shows the list, so the user is not bounced back to the course list on every appearance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,11 +20,19 @@
     [ObservableProperty]
     private DataRepository _repo;
 
+    // The account for which the single-user shortcut has already been taken. Compared by reference only.
+    private object? _autoNavigatedAccount;
+
     public SecondPageViewModel(ILogger<SecondPageViewModel> logger, DataRepository repo)
     {
         Repo = repo ?? throw new ArgumentNullException(nameof(repo));
         Repo.PropertyChanged += (s, e) =>
         {
+            if (e.PropertyName == nameof(Repo.Account) && !ReferenceEquals(_autoNavigatedAccount, Repo.Account))
+            {
+                // A different (or no) account means a new sign-in, so the shortcut may apply again.
+                _autoNavigatedAccount = null;
+            }
             if (e.PropertyName == nameof(Repo.Users) || e.PropertyName == nameof(Repo.Account))
             {
                 OnPropertyChanged(nameof(Users));
@@ -35,6 +45,7 @@
     [RelayCommand]
     private async Task Logout()
     {
+        _autoNavigatedAccount = null;
         if (Repo.Account != null) Repo.Account.SelectedUser = null;
         Repo.Account = null;
 
@@ -55,10 +66,18 @@
         OnPropertyChanged(nameof(Repo.Account));
         OnPropertyChanged(nameof(Users));
 
-        // With exactly one user the list is skipped and that user's course list opens directly.
-        if (Repo.Account != null && Repo.Account.Users != null && Repo.Account.Users.Count == 1)
+        // With exactly one user the list is skipped and that user's course list opens directly, but only
+        // the first time the page appears for the signed-in account. Coming back afterwards shows the list,
+        // so the user can stay here or log out instead of being sent forward again.
+        var account = Repo.Account;
+        if (account == null || ReferenceEquals(_autoNavigatedAccount, account)) return;
+
+        var users = account.Users;
+        if (users != null && users.Count == 1)
         {
-            await NavigateToCourseList(Repo.Account.Users.FirstOrDefault());
+            // Recorded before navigating so a repeated appearance during navigation cannot navigate twice.
+            _autoNavigatedAccount = account;
+            await NavigateToCourseList(users[0]);
         }
     }
 }
